The firmware offered to a device is always the one shipped in the program's SimPad folder. Trying or rolling out a newer firmware means overwriting the shipped files, which mixes them up with the local ones.

Let an administrator put an upgrade file and its version file, under the usual names, into a folder called Local inside the SimPad folder. It should be offered when its version is higher than the shipped one, or when no usable shipped one exists. On equal versions the shipped file stays. An incomplete or unreadable local pair must not disturb the shipped one.

InstallerSimPadVersion decides which firmware the program has for a platform. It builds a single path, the platform's file name inside Constants.SimPadFolder, and reads the version from the text file beside it. If either file is missing, or the version cannot be read, the answer is false. There is no second place to look, so the only way to offer another firmware is to replace the shipped pair itself. After that nothing tells a shipped file from a local one, and a later program update probably writes over it.

The need is for a second location with the same layout. I put it inside the SimPad folder as Local, because SimPadFolder is already where this code looks and the rule is then easy to state: same names, one level down. A folder in the user's profile or a setting would also work, but either brings in a path or an option this file knows nothing about, and the firmware belongs to the installation rather than to one user.

The main choice is which pair wins. Letting the local one always win is simpler, but it ages badly: a file left there for a trial would go on hiding every newer firmware that ships later. Comparing versions avoids that, since a forgotten local file simply stops mattering once the shipped one catches up. On a tie I keep the shipped file, so a copy of the same release changes nothing. The price is that Local cannot be used to offer an older firmware, and I accept that because the purpose is to get a newer one out.

Take a shipped simpad-upgrade.vs2 with version 4.5 and a Local pair with 4.6, assuming GetVersion parses both as plain versions. The present lines never look in Local, so they give 4.5 and the path in SimPad. The new lines read both, find 4.6 higher, and give 4.6 with the path in Local. If the local version is 4.4 or 4.5, the result is 4.5 and the shipped path, as now. If the shipped upgrade file is absent and Local holds 4.6, the present answer is false and the new one is true with the local path.

The existing check and the reading of the version have to run twice, so they move into a private helper that takes a path. That keeps one set of rules for what counts as a usable pair, and the log text already contains the version file's path, so it shows which folder has the bad file. A failure on the local side makes the method return whatever the shipped side gave. I also treat a null local version as unusable: whether GetVersion can return null still has to be checked, and a stray local file should not be able to throw from the comparison. When neither pair is usable, version is null and file is still the shipped path, exactly as today.

Callers should need no change. The view model asks InstallerSimPadVersion for a version and a file name and gets both the same way. The upload and the copy to a drive name their target through SimPadUpgradeDestination and SimUpdateUpgradeFileName, not from the source path, so a file taken from Local arrives under the name the device expects. The local file must still carry the usual name, because InstallerSimPadVersion looks it up under that name, and I say so at SimUpdateUpgradeFileName. The update script stays where it is, because only the firmware is meant to be replaceable.

One detail of System.Version deserves care: 4.5.0 compares higher than 4.5, because a missing component counts as lower than zero. Unless GetVersion evens that out, a local version file written with an extra zero would win over the shipped release. That is harmless, but version files should be written in one form. It is also sensible to copy the version file last, since the pair is ignored until both files exist.

Tests should pin down the choice with small files in both folders: local higher, equal and lower; shipped missing; local without its version file; local with unreadable version text; and neither present. Each should check the returned flag, the version and the path together, because a version from one folder with a path from the other would be the worst mistake here. A plus platform should get one case too, so that its own file name is seen to be looked up in Local.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Where the bundled firmware and scripts are, and where they go on the device. The upgrade
     /// files lie in the program's SimPad folder, each with its version in a text file beside it
-    /// (simpad-upgrade.vs2 and simpad-upgrade.vs2.version). The file names and device commands are
+    /// (simpad-upgrade.vs2 and simpad-upgrade.vs2.version). A pair with the same names in the Local
+    /// folder inside it is used instead when its version is higher. The file names and device commands are
     /// this program's choice: the device firmware is not part of the checkout.
     /// </summary>
     static class Constants
@@ -13,6 +14,15 @@
         public static string SimPadFolder
         {
             get { return Path.Combine(AppTools.ProgramPath, "SimPad"); }
+        }
+
+        /// <summary>
+        /// Where an administrator can put a newer upgrade file and its version file, without touching
+        /// the bundled ones. The folder need not exist.
+        /// </summary>
+        public static string SimPadLocalFolder
+        {
+            get { return Path.Combine(SimPadFolder, "Local"); }
         }
 
         public static string SimPadScriptSource
@@ -26,6 +36,7 @@
         /// <summary>The command that prints the device's firmware version.</summary>
         public const string SimPadVersionCommand = "cat /etc/version";
 
+        /// <summary>The name of the platform's upgrade file, the same in both folders and on the device.</summary>
         public static string SimUpdateUpgradeFileName(SimPadDevice.PlatformType platform)
         {
             return IsPlus(platform) ? "simpad-plus-upgrade.vs2" : "simpad-upgrade.vs2";
@@ -51,11 +62,32 @@
 
     static class SimPadUSBViewModel
     {
-        /// <summary>The upgrade file bundled for the platform and its version; false when either is missing.</summary>
+        /// <summary>
+        /// The upgrade file for the platform and its version: the bundled one, or the one in the local
+        /// folder when that is newer or the only usable one. False when neither folder has a usable pair;
+        /// the file is then the bundled path.
+        /// </summary>
         public static bool InstallerSimPadVersion(SimPadDevice.PlatformType platform, out System.Version version, out string file)
         {
+            string fileName = Constants.SimUpdateUpgradeFileName(platform);
+            file = Path.Combine(Constants.SimPadFolder, fileName);
+            bool bundled = ReadUpgradeVersion(file, out version);
+
+            string localFile = Path.Combine(Constants.SimPadLocalFolder, fileName);
+            System.Version localVersion;
+            if (!ReadUpgradeVersion(localFile, out localVersion) || localVersion == null) return bundled;
+            // On equal versions the bundled file stays.
+            if (bundled && localVersion.CompareTo(version) <= 0) return true;
+
+            version = localVersion;
+            file = localFile;
+            return true;
+        }
+
+        /// <summary>The version beside an upgrade file; false when either file is missing or the version is unreadable.</summary>
+        private static bool ReadUpgradeVersion(string file, out System.Version version)
+        {
             version = null;
-            file = Path.Combine(Constants.SimPadFolder, Constants.SimUpdateUpgradeFileName(platform));
             string versionFile = file + ".version";
             if (!File.Exists(file) || !File.Exists(versionFile)) return false;
             try
